Cone accepts sizes that no cone can have. A negative radius or height, NaN or an infinity is stored as given, so the mistake only surfaces later, in whatever geometry is built from the cone. Such values should be refused as invalid arguments at the point where they are supplied, whether they arrive as two floats or as a float array, on construction or through Set. A refused call must leave an existing cone's sizes as they were. Zero must stay acceptable for both sizes, and the documentation should state the requirement.

The two-float Set assigns its arguments straight to Radius and Height, and its own comment admits that neither value is validated. The documentation describes the radius as that of a circle at the XZ plane and the height as the extent along the Y axis. Neither description has a sensible reading for a negative number, and certainly none for NaN or an infinity, yet all of them end up as the cone's sizes.

The cost is distance between cause and symptom. With Set( -1.5f, 2.0f ) the present lines leave Radius at -1.5 and Height at 2, and nothing complains. Code that later builds a surface from that cone probably gets a mirrored base circle and reversed faces, and a NaN radius would spread into every coordinate computed from it. By then the call that supplied the bad number is long gone.

I want the rule in the two-float Set, because that is where the values are stored. The constructor taking two floats, the one taking an array and the array form of Set probably all pass their values on to it; that delegation is worth confirming, since it is what lets one check serve every way in. Repeating the check in each of them would only create copies that can drift apart. What those members do need is documentation, as the array forms currently promise only a non-null source of length 2, and the two-float constructor states no requirement at all.

The condition itself is that a size is at least zero and not infinite. Writing it as 0.0f <= size matters: any ordered comparison with NaN is false, so NaN fails without a separate test. The opposite phrasing, rejecting when size is less than zero, would let NaN through. Positive infinity does satisfy the comparison, so it needs float.IsInfinity; negative infinity already fails the first half. I put the condition in a small private helper so that radius and height are held to the same rule.

Zero has to remain valid. A cone that has not been given sizes yet probably holds zero for both, and copying such a cone should not start failing. A zero radius or height is also merely a degenerate shape, a segment or a flat disc, not a contradictory one. So Set( 0.0f, 3.0f ) stores 0 and 3 both now and afterwards, while Set( -1.5f, 2.0f ) fails its radius check and stores nothing. Negative zero compares equal to zero and passes too, which is harmless.

I considered repairing the input instead, by taking the absolute value or clamping to zero. Either would hide the caller's mistake and yield a cone nobody asked for, and neither gives a meaningful answer for NaN. I also considered restricting only the radius, on the theory that a negative height could mean a cone pointing down. The documentation calls it the height of the cone and says nothing about direction, so I treat a sign there as an error as well. Ensure.Argument.True suits the refusal: it is the toolkit's own argument check and probably raises an argument exception, so I add no new error style.

Order matters inside Set. Both checks have to run before either assignment; otherwise a good radius followed by a bad height would leave the cone half updated. Take a cone holding 1 and 2, and call Set( 5.0f, float.NaN ). Today it ends up with 5 and NaN. With both checks first, the height check fails and the cone still holds 1 and 2.

Tests should pin down that negative values, NaN and both infinities are refused in each position separately, through the two-float forms and the array forms alike. They should also show that zero and ordinary positive sizes are stored exactly as passed, and that a refused Set leaves the earlier sizes intact. Any caller that deliberately passes a negative height will notice the difference, so such uses still have to be checked for.

@@ -25,7 +25,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <remarks>Requires <c>source</c> != <c>null</c> and <c>length(source)</c> == 2.</remarks>
+        /// <remarks>
+        /// Requires <c>source</c> != <c>null</c> and <c>length(source)</c> == 2.
+        /// Both elements must be finite and must not be negative.
+        /// </remarks>
         /// <param name="source">The source.</param>
         public Cone( float[] source )
         {
@@ -35,6 +38,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// Requires <c>radius</c> >= 0 and <c>height</c> >= 0.
+        /// Both values must be finite.
+        /// </remarks>
         /// <param name="radius">The radius of the cone base (a circle at the XZ plane).</param>
         /// <param name="height">The height of the cone (the <c>Y</c> axis).</param>
         public Cone( float radius, float height )
@@ -70,7 +77,10 @@
         /// <summary>
         /// Sets parameters.
         /// </summary>
-        /// <remarks>Requires <c>source</c> != <c>null</c> and <c>length(source)</c> == 2.</remarks>
+        /// <remarks>
+        /// Requires <c>source</c> != <c>null</c> and <c>length(source)</c> == 2.
+        /// Both elements must be finite and must not be negative.
+        /// </remarks>
         /// <param name="source">The source.</param>
         public void Set( float[] source )
         {
@@ -84,13 +94,33 @@
         /// <summary>
         /// Sets parameters.
         /// </summary>
+        /// <remarks>
+        /// Requires <c>radius</c> >= 0 and <c>height</c> >= 0.
+        /// Both values must be finite.
+        /// </remarks>
         /// <param name="radius">The radius of the cone base (a circle at the XZ plane).</param>
         /// <param name="height">The height of the cone (the <c>Y</c> axis).</param>
         public void Set( float radius, float height )
         {
-            // Neither value is validated, so zero or negative sizes are stored as given.
+            // Both values are checked before either is stored,
+            // so a refused call leaves the cone unchanged.
+            Ensure.Argument.True( IsValidSize( radius ) );
+            Ensure.Argument.True( IsValidSize( height ) );
+
             this.Radius = radius;
             this.Height = height;
         }
+
+        /// <summary>
+        /// Checks whether a value can be the radius or the height of a cone.
+        /// </summary>
+        /// <remarks>Zero is valid and gives a degenerate cone.</remarks>
+        /// <param name="size">The radius or the height.</param>
+        /// <returns>True if the value is finite and not negative.</returns>
+        private static bool IsValidSize( float size )
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            return ( 0.0f <= size ) && !float.IsInfinity( size );
+        }
     }
 }
